When a group test has more signals than one recording can hold, the room left after the group preset goes to the axes one after another. The first axes get their whole single-axis preset, a later one gets part of it, and the last ones can get nothing, so their settling cannot be reviewed from the recording. The remaining room should be shared between the group's axes, each receiving its preset signals in preset order. The group preset keeps priority. Recordings where everything fits, and single-axis tests, must contain the same signals in the same order as today.

The present group branch walks the axes in the order of Axes.Values, finds the first base axis with the same name, and hands it to AddSignalsByPreset together with the single-axis preset. That call adds as many signals as fit. Only when it returns does the outer loop check the running total, and it stops there if the total is no longer valid. So room is given out first come, first served, a whole preset at a time.

That is harmless while everything fits. Once it does not, the outcome depends on where an axis sits in the group. The axes at the front are recorded in full, one axis in the middle is cut off partway, and the ones behind it are never reached. For a move-and-settle test this is the wrong way to run short, because a group move is judged on all its axes, and a recording with no trace at all for one of them says nothing about how that one settled.

Take an invented case with easy numbers: three matched axes A, B and C, a single-axis preset of four signals that each count as size 1, and room for six more after the group preset. Under the present lines A gets four signals, B gets two, B's third makes the total invalid, and the outer loop breaks before C. The split is four, two, none. What I want is two, two, two: the same six slots, with the first two preset signals present for every axis.

The natural way to get there is to deal signals out in turns: the first preset signal for every axis, then the second for every axis, and so on until the room is used. The obvious implementation swaps the two loops and adds signals as it goes. I decide against that, because AddSignalSetup would then be called in a different sequence, A's first, B's first, C's first, even when everything fits. The order of signals in a recording that has no shortage today would probably change for no benefit.

So I split planning from adding. ShareSignalsBetweenAxes works out how many leading preset signals each axis may have, touching nothing in the recording setup. The group branch then calls AddSignalsByPreset axis by axis, as now, with that count as an upper limit. When there is room for all, each count equals the number of signals in the preset, the limit never bites, and the calls happen in the sequence they happen in today.

A count per axis is enough to describe the plan because every axis draws from the same SingleAxisTestSetup, and both methods walk its keys and lists in the same order. An axis with a count of two always gets the first two signals of that walk. That also keeps the present property that an axis receives an unbroken run from the start of the preset, so whoever arranges the preset still decides what matters most by putting it first.

Unequal sizes need some care. Suppose two axes, room for six, and a preset whose first signal has size 4 and second has size 1. The present lines give A both signals, total 5, and B nothing because another 4 does not fit. If dealing simply ended at the first signal that does not fit, A would get the big signal, B's turn would fail, and A would lose the small one it has today. That would be strictly worse than the present result.

To avoid that, an axis whose turn does not fit drops out of the dealing, together with those behind it, while the ones ahead carry on. The size is the same for every axis in a given turn, so if it does not fit for B it cannot fit for C either, assuming the validity check is a plain upper limit, which it probably is. In the example B drops out, A goes on to its second signal, and the result is two and none, as it is now. The size of the signal that fails is not counted in the plan, since nothing is recorded for it.

The planner starts from the totalSize the group preset has already used, so the group preset keeps its priority. The guard in front of the axis work stays as it is: if the group preset alone pushes the total past the limit, no axis signals are added at all. I leave that rule alone, because taking room away from the group preset is a different decision from sharing what is left over.

Matching group axes to base axes moves into GetGroupBaseAxes, because the number of axes has to be known before anything can be shared. It keeps the same rules: the first base axis with the same name wins, and a group axis without a match contributes nothing. An unmatched axis therefore takes no share of the room either, which matters, since counting it would leave slots unused. With no matches the counts array is empty and the loop does nothing.

In AddSignalsByPreset the limit is a trailing optional parameter that defaults to int.MaxValue. Calls that pass only totalSize keep compiling and keep stopping on size alone, which is what a single-axis test needs. The limit is checked before the signal's size is added to totalSize. That position is important: if a signal that is merely over its axis's share were still counted, totalSize would creep up with each axis and later axes could be refused signals the plan had granted them.

The size check inside AddSignalsByPreset stays in force next to the limit. With a correct plan it should never trigger for the axis calls, because the running total climbs towards a sum the planner has already accepted. It remains the actual barrier for the group preset, though, and keeping a single place that refuses an oversized setup is safer than trusting the plan alone. The comments that describe the adding also need to mention the sharing and the limit, otherwise they would describe only half of what happens.

From the outside, the step is created without arguments and runs ahead of the start and save steps, and none of that is affected. What a user does notice is that recordings of large groups hold different signals from before: the front axes lose some of the later preset signals so that the axes behind them appear. That is the purpose of the change, and it only happens when the preset does not fit for every axis.

Tests should pin the split rather than the mechanics. With equal sizes, three axes, four signals and room for six, each axis should end up with its first two signals; with room for seven, the first axis gets three and the others two. The case with sizes 4 and 1 should give both signals to the first axis. A group where everything fits should produce the same sequence of names as today, a group with one matched axis should get as many signals as it does now, and an unmatched axis should not reduce anyone's share.

@@ -5,7 +5,8 @@
  * are stored in the ExperimentRecorderRuntimeModel, which every later step here reads, so that
  * initialisation must run first. For each test, InitRecorederForTestProcessCommandStep fills the
  * shared recording setup with cloned preset signals, sizes the buffer and subscribes to recorder
- * events. StartRecordingCommandStep then starts the recording and blocks on the runtime reset
+ * events. In a group test, the room left by the group preset is dealt out to the group's axes in
+ * turn. StartRecordingCommandStep then starts the recording and blocks on the runtime reset
  * event. SaveRecordingCommandStep stops the recorder, waits for the target to leave recording mode
  * and writes an .edv file when the data was flagged as accepted.
  */
@@ -382,8 +383,9 @@
             int totalSize = 0;
 
             // A group test first adds the group preset against recordedAxis. It then adds the
-            // single-axis preset for each group axis that has a base axis of the same name. One
-            // totalSize runs across every call, so the size limit covers the whole setup.
+            // single-axis preset for each group axis that has a base axis of the same name. If the
+            // presets do not all fit, the room left by the group preset is shared between those
+            // axes. One totalSize runs across every call, so the size limit covers the whole setup.
             if (expStep.SingleTestModel.IsGroupTarget)
             {
                 var signalsUtils = new SyreLio.Recorder.Action.SignalsUtils();
@@ -394,21 +396,14 @@
 
                 if (signalsUtils.IsGmasTotalSignalsSizeIsValid(totalSize))
                 {
-                    // Uses the first base axis whose name matches. A group axis with no match adds
-                    // nothing, and the loop stops once the running total is no longer valid.
-                    foreach (var axis in (expStep.Target as GMASGroupTargetModel).Axes.Values)
-                    {
-                        foreach (var targetModel in maestroBaseAxes)
-                        {
-                            if (targetModel.Name == axis.Name)
-                            {
-                                AddSignalsByPreset(targetModel as GMASChildTargetModel, recordingSetup, recorderRuntimeModel.SingleAxisTestSetup, ref totalSize);
-                                break;
-                            }
-                        }
-
-                        if (signalsUtils.IsGmasTotalSignalsSizeIsValid(totalSize) == false)
-                            break;
+                    // The shares are settled before anything is added, so the signals are still
+                    // added axis by axis, in the order of the group's axes.
+                    IList<GMASChildTargetModel> groupAxes = GetGroupBaseAxes(expStep.Target as GMASGroupTargetModel, maestroBaseAxes);
+                    int[] signalCounts = ShareSignalsBetweenAxes(groupAxes.Count, recorderRuntimeModel.SingleAxisTestSetup, totalSize);
+
+                    for (int axisIndex = 0; axisIndex < groupAxes.Count; axisIndex++)
+                    {
+                        AddSignalsByPreset(groupAxes[axisIndex], recordingSetup, recorderRuntimeModel.SingleAxisTestSetup, ref totalSize, signalCounts[axisIndex]);
                     }
                 }
             }
@@ -420,23 +415,90 @@
         }
 
         /// <summary>
+        /// Returns the base axes of the group in the order of the group's axes. The first base axis
+        /// whose name matches is used, and a group axis with no match is left out.
+        /// </summary>
+        private IList<GMASChildTargetModel> GetGroupBaseAxes(GMASGroupTargetModel groupTarget, IList<ITargetModel> maestroBaseAxes)
+        {
+            IList<GMASChildTargetModel> groupAxes = new List<GMASChildTargetModel>();
+
+            foreach (var axis in groupTarget.Axes.Values)
+            {
+                foreach (var targetModel in maestroBaseAxes)
+                {
+                    if (targetModel.Name == axis.Name)
+                    {
+                        groupAxes.Add(targetModel as GMASChildTargetModel);
+                        break;
+                    }
+                }
+            }
+            return groupAxes;
+        }
+
+        /// <summary>
+        /// Returns, for each axis, how many signals from the start of the preset it may record. The
+        /// signals are dealt out in turn: the first one to every axis, then the second one, and so
+        /// on. For example, 3 axes, 4 signals of size 1 and room for 6 give 2 signals per axis.
+        /// </summary>
+        private int[] ShareSignalsBetweenAxes(int axesCount, SyreLio.Recorder.Model.Setup.RecordingSetup axisPreset, int usedSize)
+        {
+            var signalsUtils = new SyreLio.Recorder.Action.SignalsUtils();
+            var signalCounts = new int[axesCount];
+            int axesInTurn = axesCount;
+
+            // The walk over the preset has to match the one in AddSignalsByPreset, because a count
+            // only says how far along that walk an axis gets.
+            foreach (int key in axisPreset.SignalData.Keys)
+            {
+                foreach (var signalSetup in axisPreset.SignalData[key])
+                {
+                    int signalSize = signalsUtils.GetGmasSignalVectorSize(signalSetup);
+                    for (int axisIndex = 0; axisIndex < axesInTurn; axisIndex++)
+                    {
+                        // An axis whose signal does not fit drops out with all axes behind it. The
+                        // axes ahead of it may still use the room for their next signals.
+                        if (!signalsUtils.IsGmasTotalSignalsSizeIsValid(usedSize + signalSize))
+                        {
+                            axesInTurn = axisIndex;
+                            break;
+                        }
+
+                        usedSize += signalSize;
+                        signalCounts[axisIndex]++;
+                    }
+                }
+            }
+            return signalCounts;
+        }
+
+        /// <summary>
         /// Walks the preset's keys and signals in order, cloning each one for recordedAxis. The
         /// signal that makes the total invalid is not added, but its size stays counted in
-        /// totalSize, and both loops stop there.
-        /// </summary>
-        private void AddSignalsByPreset(GMASChildTargetModel recordedAxis, SyreLio.Recorder.Model.Setup.RecordingSetup recordingSetup, SyreLio.Recorder.Model.Setup.RecordingSetup nonTargetPreset, ref int totalSize)
+        /// totalSize, and both loops stop there. They also stop once maxSignals signals have been
+        /// added; the signals after that are not counted in totalSize.
+        /// </summary>
+        private void AddSignalsByPreset(GMASChildTargetModel recordedAxis, SyreLio.Recorder.Model.Setup.RecordingSetup recordingSetup, SyreLio.Recorder.Model.Setup.RecordingSetup nonTargetPreset, ref int totalSize, int maxSignals = int.MaxValue)
         {
             var signalsUtils = new SyreLio.Recorder.Action.SignalsUtils();
             bool tooManySignals = false;
+            int addedSignals = 0;
             foreach (int key in nonTargetPreset.SignalData.Keys)
             {
                 var signalSetupList = nonTargetPreset.SignalData[key];
                 foreach (var signalSetup in signalSetupList)
                 {
+                    if (addedSignals == maxSignals)
+                    {
+                        tooManySignals = true;
+                        break;
+                    }
+
                     totalSize += signalsUtils.GetGmasSignalVectorSize(signalSetup);
                     if (signalsUtils.IsGmasTotalSignalsSizeIsValid(totalSize))
                     {
                         recordingSetup.AddSignalSetup(key, CloneSignalSetup(signalSetup, recordedAxis));
+                        addedSignals++;
                     }
                     else
                     {
